Hovering a passive skill in the combat bar starts its preview immediately, so sweeping the cursor across the bar switches previews on and off for skills the player never meant to inspect. Designers need a per-button inspector setting for how long the cursor must rest before the preview starts. The info panel and highlight should still react at once. Leaving early, rebinding the skill, hiding the button or switching to keyboard selection must abandon a preview that has not started. Zero must be the default and behave as today, and direct setAction() calls must stay immediate.

Today the hover path has no notion of time. The mouseEnter handler checks that keyboard selection is off and that no hover is already applied, then calls the parameterless setAction(). That method shows the skill in the info panel, sets m_bMouseOver, redraws, and straight away calls previewOnMouseEnter(true) on the skill. The way out is just as direct: resetActionUI calls previewOnMouseEnter(false), clears the panel and the flag, and redraws.

The consequence is easy to follow for a cursor that is only passing through. If it spends 0.1 seconds on a button, the skill gets previewOnMouseEnter(true) on entry and previewOnMouseEnter(false) on exit, and every passive button along the way does the same. The info panel changing quickly is harmless, because it is the natural answer to "what is this". The preview is heavier feedback and probably shows up on the combat scene itself, so it deserves a sign of intent.

I want a setting on the button, m_fPreviewDelay, in seconds and defaulting to 0. With 0 nothing waits, so existing prefabs, which have no stored value for the field, pick up the initialiser and behave as they do now. A range of 0 to 2 seconds in the inspector is plenty for a rest time and keeps negative values out of the slider.

The tempting shortcut is to put the wait inside setAction() itself. I don't want that, because setAction() is public and resetActionUI is its public counterpart. Keyboard-driven selection in CombatUI probably goes through this pair, though that still has to be checked. A key press is already deliberate, so a pause there would only feel like lag. The wait therefore belongs to the mouse handler, and setAction() keeps its immediate meaning.

To avoid two copies of the show, flag and redraw sequence, I move that body into beginHover, which takes the delay as an argument. setAction() passes 0f and mouseEnter passes m_fPreviewDelay. The order inside stays as it is: panel, hover flag, redraw, then the preview, either on the spot or handed to a coroutine. Unity refuses to start a coroutine on an inactive object, so in that case beginHover falls back to the immediate preview, which is what happens now.

For the wait itself I prefer a coroutine to an Update method. A button that nobody hovers then costs nothing per frame, and the handle in m_oPreviewWait doubles as the record that a preview is still owed. The coroutine compares Time.unscaledTime with an end time, since a combat that slows or pauses its time scale should not stretch a pointer delay. The only new import is System.Collections, for IEnumerator.

Keyboard selection needs care during the wait. mouseExit does nothing while m_bUsingSkillActionsWithKeyboard is true, so a cursor could leave the button without the wait being cancelled. Checking the flag once at the end would miss a mode that switches on and off again in between. I check it every frame and give the wait up the first time it is true. The hover flag is left alone there, just as keyboard mode by itself leaves it alone in the mouse handlers now; the preview comes back on the next proper hover.

Leaving early raises the question of what resetActionUI should do with the skill. If the wait is still pending, this hover never asked for a preview, so there is nothing to switch off, and sending previewOnMouseEnter(false) would be a stray call on every sweep. So cancelPreviewWait reports whether it stopped something, and the off call is skipped only in that case. In every other case, including a reset on a button that was never hovered, the off call goes out exactly as now.

Take m_fPreviewDelay at 0.4 and the same 0.1 second pass. Under the present lines the skill receives true and then false. Under the new ones the panel shows the skill and the frame highlights on entry, the coroutine is stopped on exit, the panel clears, and the skill receives neither call. If the cursor stays for a full second instead, previewOnMouseEnter(true) arrives on the first frame at or after 0.4 seconds, and previewOnMouseEnter(false) arrives on exit.

Rebinding is the next trap. setAction(PassiveSkill) replaces m_oPassiveSkill and clears the interaction flags. A wait left running through that would start the preview of the new skill on the strength of a hover over the old one. Cancelling before the new skill is stored closes that hole, and because m_bMouseOver is cleared there too, a fresh mouseEnter can begin a full wait for the new skill.

Hiding the button is similar. Deactivating the object stops its coroutines, but the stored handle would survive, and a later resetActionUI would then believe a preview was pending. An OnDisable that cancels the wait keeps the handle honest. It also clears m_bMouseOver when a wait was cut short, since mouseEnter ignores a button already marked as hovered and the promised preview would otherwise never come after the button returns. When no wait is pending, OnDisable changes nothing.

A direct setAction() during a pending mouse wait also has to be sound. beginHover cancels first, so the preview starts once, immediately, and no second previewOnMouseEnter(true) follows when the old delay would have run out.

As for the rest of the program, CombatUI finds this component with GetComponent<PassiveActionUI>() next to ActionUI, and that is unaffected: no existing member changes its name or signature. One thing still has to be checked: if some subclass declares its own OnDisable, Unity would call that one instead, and it would need to cancel the wait as well.

Tests should pin down the default first: with a delay of 0, entering and leaving give exactly one true and one false, in the same frame as the events. With 0.4, a short pass should give no calls at all while the panel is still filled and cleared, and a long rest should give one of each. Beyond that I would cover a rebind during the wait, a deactivation during the wait followed by a new hover, keyboard mode flicking on mid-wait, and setAction() called mid-wait yielding a single immediate preview.

@@ -3,10 +3,11 @@
  * the rarity frame that matches it and passes that frame the skill icon. updateButton maps the
  * enabled, selected and hover flags onto the shown frame. Unless CombatUI reports keyboard-driven
  * skill selection, hovering shows the skill in the action info panel and turns the skill's preview
- * on or off. Clicking while a current team exists plays the frame's click visual and pops up a
- * message. The skill must be bound before hover events arrive, because the hover handlers call
- * into it.
+ * on or off; m_fPreviewDelay can hold the preview back until the cursor has rested on the button.
+ * Clicking while a current team exists plays the frame's click visual and pops up a message. The
+ * skill must be bound before hover events arrive, because the hover handlers call into it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
     [Header("Rarity")]
     public List<RarityUI> m_aoRarities;
+
+    [Header("Preview")]
+    [Tooltip("Seconds the cursor must rest on the button before the skill preview starts. 0 starts it at once.")]
+    [Range(0f, 2f)]
+    public float m_fPreviewDelay = 0f;
+
+    /// <summary>
+    /// The running wait of a mouse hover whose preview has not started yet; null when none is pending.
+    /// </summary>
+    protected Coroutine m_oPreviewWait = null;
 
     protected bool m_bSelected = false;
     protected bool m_bMouseOver = false;
@@ -40,6 +51,14 @@
             oCollider.size = new Vector3(oTransf.sizeDelta.x, oTransf.sizeDelta.y, oCollider.size.z);
         }
     }
+
+    void OnDisable() {
+        // A hover cut short while waiting is forgotten, so the next mouseEnter starts a full wait
+        // instead of being ignored as an existing hover.
+        if (this.cancelPreviewWait()) {
+            m_bMouseOver = false;
+        }
+    }
     
     //-------------------------------------------------------------
     // Methods
@@ -52,6 +71,8 @@
     {
         // Binding resets every interaction flag, so state from a previously shown skill doesn't
         // carry over.
+        // A pending preview belongs to the previous skill, so it is dropped first.
+        this.cancelPreviewWait();
         m_oPassiveSkill = _oSkill;
 
         m_oCurrent = null;
@@ -156,7 +177,8 @@
         // Same guards as the move button: keyboard selection suppresses hover, and an existing
         // hover is not re-applied.
         if (!SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard && !m_bMouseOver) {
-            this.setAction();
+            // Only the mouse waits for the preview; setAction() always starts it at once.
+            this.beginHover(m_fPreviewDelay);
         }
     }
 
@@ -168,21 +190,73 @@
 
     public void resetActionUI() {
         // Turns off the preview, clears the info panel and the hover flag, then redraws; public,
-        // so it can also be called outside hover events.
-        m_oPassiveSkill.previewOnMouseEnter(false);
+        // so it can also be called outside hover events. If the preview was still waiting it never
+        // started, so there is nothing to turn off.
+        if (!this.cancelPreviewWait()) {
+            m_oPassiveSkill.previewOnMouseEnter(false);
+        }
         SceneSingleton<CombatUI>.Instance.showActionInfo(null);
         m_bMouseOver = false;
         this.updateButton();
     }
 
     public void setAction() {
+        // Direct calls are deliberate, so the preview starts without any wait.
+        this.beginHover(0f);
+    }
+
+    /// <summary>
+    /// Stops a preview that is still waiting to start.
+    /// </summary>
+    /// <returns>True if a wait was pending</returns>
+    protected bool cancelPreviewWait() {
+        if (m_oPreviewWait == null) {
+            return false;
+        }
+
+        StopCoroutine(m_oPreviewWait);
+        m_oPreviewWait = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the preview once the delay has passed, unless keyboard selection takes over before.
+    /// </summary>
+    /// <param name="_fDelay"></param>
+    protected IEnumerator waitForPreview(float _fDelay) {
+        // Unscaled time, so the wait doesn't depend on the combat's time scale.
+        float fEndTime = Time.unscaledTime + _fDelay;
+
+        while (Time.unscaledTime < fEndTime) {
+            yield return null;
+
+            // Checked every frame: mouseExit is ignored in keyboard mode, so the cursor may leave
+            // the button without cancelling this wait.
+            if (SceneSingleton<CombatUI>.Instance.m_bUsingSkillActionsWithKeyboard) {
+                m_oPreviewWait = null;
+                yield break;
+            }
+        }
+
+        m_oPreviewWait = null;
+        m_oPassiveSkill.previewOnMouseEnter(true);
+    }
+
+    protected void beginHover(float _fDelay) {
         // Mirror of resetActionUI: shows the skill info, sets hover, redraws, then starts the
-        // preview.
+        // preview, at once or after the delay. An earlier wait is replaced.
+        this.cancelPreviewWait();
         SceneSingleton<CombatUI>.Instance.showActionInfo(m_oPassiveSkill);
         m_bMouseOver = true;
         this.updateButton();                
 
-        m_oPassiveSkill.previewOnMouseEnter(true);
+        // Coroutines can't start on an inactive object, so there the preview isn't delayed.
+        if (_fDelay > 0f && gameObject.activeInHierarchy) {
+            m_oPreviewWait = StartCoroutine(this.waitForPreview(_fDelay));
+        }
+        else {
+            m_oPassiveSkill.previewOnMouseEnter(true);
+        }
     }
 
     public CursorTarget getCT() {
